ShowDialog offers a Commit step and a Cancel step, but nothing that runs whichever way the dialog ends, so cleanup has to be duplicated in both. Add an optional Closed binding that runs after either one, even if it fails, without altering the activity's result.

After the dialog returns, the activity branches on the awaited bool: true executes Commit, false executes Cancel, and the value of that binding is returned at once. Nothing follows the branch. Anyone who wants to release a lock or reset a variable once the dialog is gone must put the same steps into both bindings, and if those steps sit at the end of Commit and an earlier step throws, they are never reached.

I add Closed as an optional binding with the same flags as Init, Commit and Cancel, and place it last in the array so the existing entries keep their order. Wrapping the surrounding activity in some outer cleanup construct would also catch the case where the dialog was never shown, which is a different meaning. So I await the dialog first, keep its answer, and only then enter a try whose finally executes Closed. If ShowDialogAsync itself throws, Closed does not run, because no dialog was closed.

Take a dialog that returns true, with Commit yielding "saved" and a Closed step yielding 5. Today there is no place for the Closed step and the result is "saved"; afterwards the step runs and the result is still "saved", since its value is dropped. If the dialog returns false and Cancel throws, the exception leaves immediately today; with the finally, Closed runs first and the same exception then continues. Should Closed throw as well, its exception replaces the earlier one, which is ordinary finally behaviour. Read-only mode navigates and returns null without waiting for anything to close, so Closed stays out of that path, and the comment there should say so.

An unset Closed should behave like an unset Commit, as it is executed in the same way; that definitions saved earlier pick up the new default binding still has to be checked. The designer's editor handles Init, Commit and Cancel by name, so it probably needs its own entry for Closed later. Tests should pin the order after true and after false, the unchanged return value, a throwing Commit, and that read-only mode leaves Closed alone.

@@ -16,7 +16,7 @@
     [ActivityCategory(ActivityCategory.UserInterface)]
     public class ShowDialog : Activity {
         /// <summary>
-        /// Adds seven bindings to the inherited ones; Union leaves out any entry that
+        /// Adds eight bindings to the inherited ones; Union leaves out any entry that
         /// ActivityBinding's equality treats as already inherited.
         /// </summary>
         protected override IEnumerable<ActivityBinding> OnGetDefaultActivityBindings() {
@@ -28,6 +28,7 @@
                 new ActivityBinding("Commit", 0, Int32.MaxValue, false, true, false, false),
                 new ActivityBinding("Cancel", 0, Int32.MaxValue, false, true, false, false),
                 new ActivityBinding("IsReadOnly", 0, Int32.MaxValue, false, false, false, false),
+                new ActivityBinding("Closed", 0, Int32.MaxValue, false, true, false, false),
             });
         }
 
@@ -40,6 +41,7 @@
         public ActivityBinding Init => GetActivityBinding(nameof(Init));
         public ActivityBinding Commit => GetActivityBinding(nameof(Commit));
         public ActivityBinding Cancel => GetActivityBinding(nameof(Cancel));
+        public ActivityBinding Closed => GetActivityBinding(nameof(Closed));
 
         protected override async Task<object> OnExecuteAsync(ActivityContext context) {
             var name = (await ExecuteAsync("ObjectName", context).ConfigureAwait(false))?.ToString();
@@ -74,17 +76,20 @@
             finally {
                 context.MobileHost.Progress.End();
             }
-            // Read-only mode skips the dialog, so neither Commit nor Cancel runs.
+            // Read-only mode skips the dialog, so none of Commit, Cancel and Closed runs.
             if (isReadOnly) {
                 context.MobileHost.Task.NavigateToDataItem(diDialog);
                 return null;
             }
             // True from the dialog runs Commit and false runs Cancel; the chosen binding's value
-            // is returned.
-            if (await context.MobileHost.Task.ShowDialogAsync(diDialog, dialogName).ConfigureAwait(false)) {
-                return await ExecuteAsync("Commit", context).ConfigureAwait(false);
-            } else {
-                return await ExecuteAsync("Cancel", context).ConfigureAwait(false);
+            // is returned. Closed runs afterwards either way, even when the chosen binding throws,
+            // and its own value is dropped.
+            var committed = await context.MobileHost.Task.ShowDialogAsync(diDialog, dialogName).ConfigureAwait(false);
+            try {
+                return await ExecuteAsync(committed ? "Commit" : "Cancel", context).ConfigureAwait(false);
+            }
+            finally {
+                await ExecuteAsync("Closed", context).ConfigureAwait(false);
             }
         }
     }
